The plugin dictionary hands out its plugins in whatever order the inner Hashtable happens to keep them. The plugin manager walks `Values` to visit every registered plugin, so that walk, and anything filled by `CopyTo`, changes with Guid hash values rather than following the order in which plugins were registered. `Keys`, `Values` and `CopyTo` should follow registration order. A plugin that is removed and registered again should move to the end. Replacing a plugin under an existing key should keep its place. Lookups, validation and the inherited enumerator should behave as they do now.

Today the class is a thin typed layer over `DictionaryBase`. Every read and write goes through the protected `Dictionary` property, which is backed by a Hashtable. `Keys` and `Values` return the Hashtable's own key and value collections directly. `CopyTo` walks `GetEnumerator()` and copies each `DictionaryEntry.Value` into the destination. Its comment says outright that the order follows Hashtable enumeration, not insertion order.

That order depends on the boxed Guid hash codes and on the bucket layout at the moment. It has nothing to do with when a plugin was registered. The plugin manager fills the dictionary with `plugins.Add(plugin.Guid, plugin)` and later runs `foreach (Plugin plugin in plugins.Values)`, so the order in which plugins are visited is effectively arbitrary. Two plugins registered as A then B can come back as B, A, and a third registration can change the relative order of the first two when the table grows. For a plugin host that is a real gap: anything order-sensitive, such as initialisation, menus built from the list, or handlers called in turn, becomes unpredictable.

The least invasive fix is to keep a parallel `ArrayList` of keys in registration order and build `Keys`, `Values` and `CopyTo` from it. The Hashtable stays the source of truth for lookups, so `Contains` and the indexer keep their hashing behaviour. Only the ordering concern is added. I considered replacing the base class with something that preserves order, such as an ordered dictionary or a sorted list. Changing the base type, though, changes the public surface that `DictionaryBase` gives callers: `Count`, `Clear`, `GetEnumerator` and the `IDictionary` implementation. The request is only about order, so I keep the base class.

`DictionaryBase` already has the right extension points. Besides the `On...` validation hooks this file overrides, it calls `OnInsertComplete` after a successful add, `OnRemoveComplete` after a successful remove, `OnSetComplete` after the indexer setter stores a value, and `OnClearComplete` after `Clear`. Updating the key list in the `...Complete` hooks means it only changes once the Hashtable has accepted the change. If the list update itself throws, the base class rolls the Hashtable back, so the two stay consistent in both directions.

The setter path needs care. When the indexer is given a key that is not yet present, `DictionaryBase` does not route it through `OnInsert`/`OnInsertComplete`. It goes through `OnSet`/`OnSetComplete` with a null old value. So `OnSetComplete` cannot just ignore the call. It must append the key when the list does not already contain it, and leave the key where it is when it does. That gives the requested rule: replacing a plugin under an existing Guid keeps its position, and setting a fresh Guid through the indexer registers it at the end, the same as `Add`.

Removal calls `keyOrder.Remove(key)`. Keys are boxed Guids, and `ArrayList.Remove` compares with `Equals`, which for Guid compares by value, so a separately boxed copy of the same Guid still matches. `DictionaryBase.Remove` only reaches the hooks when the key exists, so there is no case where the list loses an entry the table still holds. Because a removed key is dropped from the list, adding it again appends it to the end, as the task asks. `Clear` simply empties the list in `OnClearComplete`.

`Keys` and `Values` then return new `ArrayList` snapshots built from the key list. `Values` looks each key up through `Dictionary[key]`. A caller could notice one difference here: today both properties return live views of the Hashtable, and afterwards they are copies taken when the property is read. For the manager's `foreach` this is, if anything, safer, since a plugin registering or removing another plugin during the loop no longer invalidates the enumerator. The declared return type stays `ICollection`, so existing code compiles unchanged.

`CopyTo` keeps its bounds behaviour exactly. The old loop stops as soon as `i < destination.Length` fails, and the new one breaks under the same condition, so extra entries are still dropped silently and a short array is never overrun. Only the source of the sequence changes, from the Hashtable enumerator to the ordered key list. The comment about Hashtable order becomes false, so I rewrite it to say plugins are copied in the order they were added, and I keep the sentence about dropping entries. The header comment gets a short paragraph describing the ordering rules. It also notes that the inherited `GetEnumerator` still walks the Hashtable in its own order, since `DictionaryBase.GetEnumerator` is not virtual and I am not touching it.

Example one: add plugin A under g1, then B under g2, then C under g3. Today `Values` yields them in hash order, which might be C, A, B and is not under anyone's control. With the change, `Values` yields A, B, C, and `CopyTo(arr, 0)` into a three-element array fills arr[0]=A, arr[1]=B, arr[2]=C. With a two-element array, both versions copy two entries and drop the third. Only which third is dropped differs: today it depends on hashing, afterwards it is C.

Example two: starting from A, B, C, remove g1 and add A again under g1, then set `this[g2]` to a new plugin B2. Today the order after these steps again depends only on hashing. With the change, `Keys` yields g2, g3, g1. `Values` yields B2, C, A, because the indexer replacement keeps g2 in first place and the re-added g1 goes last.

Validation is untouched. `OnInsert`, `OnSet`, `OnRemove` and `OnValidate` still reject non-Guid keys and non-Plugin or null values before anything is stored, and the new hooks run only after those checks pass. The new overrides carry the same `ReflectionPermissionAttribute` as their neighbours to stay consistent with the file. The indexer getter, `Add`, `Contains` and `Remove` keep their bodies, so missing keys still read as null and `Add` of a duplicate Guid still throws from the Hashtable, which happens before `OnInsertComplete` could touch the list.

A test should pin down several things. `Values` and `Keys` should come back in insertion order for a set of Guids chosen so that hash order would differ. Re-adding a removed key should move it to the end. Indexer replacement should keep position, while indexer assignment of a new key should append. `Clear` should leave both collections empty. `CopyTo` into a short array should copy the first entries in registration order and stop without error. A failed `Add` of a duplicate key should leave the order list unchanged.

@@ -3,6 +3,10 @@
  * indexer wrappers over the untyped inner dictionary. DictionaryBase calls the protected hooks
  * before each change, and they throw ArgumentException when the key is not a Guid or the value is
  * not a Plugin. CopyTo flattens the values into an array.
+ *
+ * Keys, Values and CopyTo follow the order in which plugins were added; a plugin that is removed
+ * and added again moves to the end, while replacing a plugin through the indexer keeps its place.
+ * The inherited GetEnumerator still walks the inner Hashtable in its own order.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,10 @@
 {
     public class PluginDictionary : DictionaryBase
     {
+        // Keys in the order they were added, kept in step with the inner Hashtable by the
+        // ...Complete hooks below.
+        private ArrayList keyOrder = new ArrayList();
+
         public Plugins.Plugin this[Guid key]
         {
             get
@@ -28,12 +36,20 @@
 
         public ICollection Keys
         {
-            get { return (Dictionary.Keys); }
+            // A snapshot in registration order, not a live view of the inner Hashtable.
+            get { return (new ArrayList(keyOrder)); }
         }
 
         public ICollection Values
         {
-            get { return (Dictionary.Values); }
+            get
+            {
+                // A snapshot in registration order, not a live view of the inner Hashtable.
+                ArrayList values = new ArrayList(keyOrder.Count);
+                foreach (object key in keyOrder)
+                    values.Add(Dictionary[key]);
+                return (values);
+            }
         }
 
         public void Add(Guid key, Plugins.Plugin value)
@@ -66,10 +82,24 @@
         }
 
         [ReflectionPermissionAttribute(SecurityAction.Demand)]
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // Runs only after the Hashtable accepted the key, so duplicates never reach here.
+            keyOrder.Add(key);
+        }
+
+        [ReflectionPermissionAttribute(SecurityAction.Demand)]
         protected override void OnRemove(object key, object value)
         {
             if (key.GetType() != System.Type.GetType("System.Guid"))
                 throw new ArgumentException("key must be of type Guid.", "key");
+        }
+
+        [ReflectionPermissionAttribute(SecurityAction.Demand)]
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            // Boxed Guids compare by value, so any copy of the key finds its entry.
+            keyOrder.Remove(key);
         }
 
         [ReflectionPermissionAttribute(SecurityAction.Demand)]
@@ -84,6 +114,20 @@
         }
 
         [ReflectionPermissionAttribute(SecurityAction.Demand)]
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // The indexer setter also stores new keys; replacing an existing key keeps its place.
+            if (!keyOrder.Contains(key))
+                keyOrder.Add(key);
+        }
+
+        [ReflectionPermissionAttribute(SecurityAction.Demand)]
+        protected override void OnClearComplete()
+        {
+            keyOrder.Clear();
+        }
+
+        [ReflectionPermissionAttribute(SecurityAction.Demand)]
         protected override void OnValidate(object key, object value)
         {
             if (key.GetType() != System.Type.GetType("System.Guid"))
@@ -95,13 +139,14 @@
 
         public void CopyTo(Plugins.Plugin[] destination, int index)
         {
-            IEnumerator e = GetEnumerator();
             int i = index;
             // Copying stops once destination is full, and extra entries are dropped without error.
-            // Order follows Hashtable enumeration, not insertion order.
-            while (e.MoveNext() && i < destination.Length)
+            // Plugins are copied in the order they were added.
+            foreach (object key in keyOrder)
             {
-                destination[i++] = ((DictionaryEntry)e.Current).Value as Plugins.Plugin;
+                if (i >= destination.Length)
+                    break;
+                destination[i++] = Dictionary[key] as Plugins.Plugin;
             }
         }
     }
